When the player collects the video reward on the results screen, the coins are credited but the total in the breakdown keeps its old amount. The total should grow by exactly what was paid, so the player can see that the reward counted.

There are two payout paths for the video reward. The brand-engage result credits extra_coins when mymoneycontrol is set, and DoubleRewardCallback credits extra_coins or four times that, depending on shouldShowX5Btn. Both then set the reward title to "EXTRA REWARD!", and the callback's own summary says it hides the reward panel afterwards. Neither path touches total_text, so the wallet grows while the total on screen stays put and little remains to tell the player what was gained.

I want the total refreshed at the moment of payment, with the same number that goes to sumacoins. In the callback I therefore work out the reward once and use it for both the credit and the display, so the two cannot drift apart. In the brand-engage path the refresh sits inside the mymoneycontrol check, because a total that rises without a credit would be wrong. Adding the reward to totalmoney itself would be shorter, but that field means the round's own earnings and other steps probably read it, so I keep the collected reward in a separate running sum.

Take totalmoney 528, no secret box money and extra_coins 264. Today the callback credits 264 and the total remains 528; afterwards it reads 792. With the x4 reward it credits 1056 today, again with no change on screen, and afterwards the total reads 1584. The amounts credited are the same as before in both cases.

The callback's summary notes that nothing limits it to one payout, which is why the sum accumulates: a second plain payout of 264 takes the display to 1056, matching the credits. Secret box money has to be part of the figure, since the breakdown total probably includes it already; I should check that both use the same sum. A test should pin the total after a plain and an x4 callback, after two callbacks in a row, and with nonzero secret box money. It should also confirm that a brand-engage result without a moneycontrol leaves the total alone.

@@ -215,6 +215,7 @@
 						extra_premio_unavez = true;
 						if(mymoneycontrol){
 							mymoneycontrol.sumacoins(extra_coins,false);
+							sumar_premio_al_total(extra_coins);
 						}
 						extra_premio_title_text.text = LoadLanguage.gettext("EXTRA REWARD!");
 						extra_premio_title_text.Commit();
@@ -1041,14 +1042,27 @@
 	}	
 
 	/// <summary>
+	/// Video reward coins already paid on this screen; kept apart from totalmoney.
+	/// </summary>
+	private int premio_cobrado;
+
+	/// <summary>
+	/// Adds a paid video reward to the total shown in the breakdown. It does not credit coins.
+	/// </summary>
+	private void sumar_premio_al_total(int premio){
+		premio_cobrado += premio;
+		total_text.text = (totalmoney + DeadHunter.secretbox_dinero_conseguido + premio_cobrado)+"";
+		total_text.Commit();
+	}
+
+	/// <summary>
 	/// Ad plugin callback. It pays extra_coins, or four times that with the x4 button, then hides
 	/// the reward panel. Unlike OnMBEResultReceived, nothing here limits it to a single payout.
 	/// </summary>
 	public void DoubleRewardCallback(){
-		if(!shouldShowX5Btn)
-			mymoneycontrol.sumacoins(extra_coins,false);
-		else
-			mymoneycontrol.sumacoins(extra_coins*4,false);
+		int premio = shouldShowX5Btn ? extra_coins*4 : extra_coins;
+		mymoneycontrol.sumacoins(premio,false);
+		sumar_premio_al_total(premio);
 
 		extra_premio_title_text.text = LoadLanguage.gettext("EXTRA REWARD!");
 		extra_premio_title_text.Commit();
